Every game step walks over all the scene's objects, so the step gets slower whenever a job leaves copies behind. Today the tests only check for leftovers once: one volley of bullets, one algae copy, one island copy, one round of power-ups. A leak that shows only under sustained use, such as held fire, a long enemy fight, repeated pickups or idle play, would pass. The power-up counting helper also builds a fresh tag array for every object it looks at. The suite should show that long and repeated play never grows the object set.

The game advances through Program.Play, and every step visits every entry in Engine.objects. That walk is the hot path. Its cost grows with the number of objects alive, and it stays short only if each job cleans up what it spawns. Bullets must be destroyed after their clip, algae and island copies must remove themselves, picked-up power-ups must disappear, and idle time must create nothing that stays. The present tests check each of these once. The Fire test fires one volley with Play(30, "fire") and confirms both bullets are gone 150 steps later. The algae and island tests spawn a single copy on the player. The power-up test picks up one set of three items. None of them shows that the count stays flat when the same job repeats many times.

A leak that frees the first object but not later ones would pass all of this. So would a cooldown that lets bullets outlive their clip once several are in flight, or an enemy volley that is never cleaned up. The cost of such a leak also never shows as a failure, only as a step that keeps getting slower. A test that only checks one event cannot catch it. It takes repetition and a bound.

Inside the file itself there is a small case of the same cost. Items() counts with Engine.objects.Count(go => new[] { "health", "speed", "attack" }.Contains(go.tag)). The array literal sits inside the lambda, so it is allocated again for every object. With forty objects in the scene, one call allocates forty three-element arrays, where one array would do. Once the power-up check runs in a loop, that waste repeats every round. I hoist the tags into a static readonly ItemTags array and have Items() read it. The result is the same count, and a call no longer allocates one array per object. ItemTags is a static field, so it is initialised before any test calls Items(). Declaring it after the method is harmless.

To measure build-up, I want one helper that repeats a round and returns the highest count of a named object seen after any round. I give it a System.Action for the round instead of a key. The player-fire test holds "fire", but the enemy-fight test holds nothing, and I do not want to guess what Program.Play does with a null key. Passing a lambda matches how Heard already takes one. Most is an instance method because Count(name) comes from the Scene base, and I do not want to assume it is static.

The first new case parks every ship far away. That is small, big, normal, and also faction at (40, 40), which the faction test shows stays put while the player is far. It then runs twenty rounds of Play(30, "fire"). The Fire test establishes that thirty held steps give exactly two firing sounds, one volley, and that a missed shot splashes and is destroyed within about 180 steps in all. So at most about seven volleys can be alive at once, which is fourteen bullets. I bound the peak between 2 and 16. The lower bound holds because the Fire test already finds a bullet(Clone) after thirty steps. The upper bound catches a leak: if bullets were never destroyed, twenty rounds would leave 40. After 200 quiet steps, which is beyond the 180-step lifetime even for a volley fired on the last step of the last round, the count must be back to 0. If held fire turns out to fire only on the press, the peak is simply 2, and both checks still hold.

The second new case pins the enemy side. It uses the hit test's setup, with normal at (0, -4), inside its 4.5 holding range, and with big parked as well as small. That test shows the enemy hits the player within 170 steps and again within the next 130. So over 600 steps the player's health must fall below 100, which proves the fight really ran. With a volley roughly every 130 to 170 steps and a lifetime of about 180 steps, no more than two enemy volleys can be in flight at once. I bound the bullet peak at 8, which leaves room for wide broadsides but not for volleys that pile up. Health stays well above zero, since roughly four or five hits of 10 are expected. The end screen that the hit test triggers with health at 10 cannot open here.

For power-ups, I extend the existing test after its last assertion. Ten more rounds each spawn one item of each kind on the player and play a single step, and Items() must return 0 after every round. The first round in the test already shows that one step picks up all three items at the player's position, and the player has not moved since. I deliberately do not assert the speed or attack counters or the upgrade score after these rounds. Caps or stacking rules are not what this is about, and I would be guessing at them.

For algae, the existing check spawns one copy on the player and expects it gone after one step, with the placed patch still there. I add a round that spawns twenty copies at once on the player. One step later there must be no "algae(Clone)" left, and Count("algae") must still be 1. Twenty copies overlap each other as well as the player, so whatever removes one copy should remove them all. A copy that only removes itself when it is alone would fail here.

For islands, the existing test spawns one copy on the player before twenty steps of fire and expects it gone. I add twenty copies at once and play twenty more steps, without fire, before checking that no "island(Clone)" remains. I do not assert how many plain "island" objects there are, because the scene may hold more than one island under that name. Nothing in the test says otherwise.

The last case runs idle play. With all ships parked, it plays one step, records Engine.objects.Count() as a baseline, and then runs twelve rounds of fifty steps. After each round the count must not exceed the baseline. The clock readings tie 76 steps to about 1.51 seconds, so 600 steps is about twelve seconds, far from the hour that loses the game. I check "never grows" rather than "unchanged". The scene may properly destroy something of its own during that time, and a shrinking count costs the step loop nothing. I call Count() as the LINQ extension, which works whether objects is a list or only an enumerable.

Two worked examples. With forty objects in the scene, Items() today allocates forty arrays per call. The ten-round power-up check therefore allocates four hundred, plus those of the first call, and afterwards it allocates none. In the sustained-fire case, a correct game peaks at about 14 bullets and then drops to 0. A game that skips Destroy on splashed bullets peaks at 40, fails the bound of 16, and also fails the final count of 0.

No existing assertion changes or loosens. The new rounds sit after the original checks in the power-up, algae and island tests, so the single-copy expectations still run first and on their own. The new facts each start from the fresh scene the Scene base builds, so they neither depend on nor affect the others.

What these checks pin down is a bound, not a timing. They stay deterministic because they count objects after fixed step counts and never measure wall-clock time. The limits come from the lifetimes and fire rates the existing tests already establish, not from a stopwatch.

@@ -26,7 +26,27 @@
     /// Counts objects tagged with the three power-up kinds, whether they were dropped by a sunk
     /// enemy or spawned by a test.
     /// </summary>
-    static int Items() => Engine.objects.Count(go => new[] { "health", "speed", "attack" }.Contains(go.tag));
+    static int Items() => Engine.objects.Count(go => ItemTags.Contains(go.tag));
+    /// <summary>
+    /// The three power-up tags, built once rather than once for every object that Items looks at,
+    /// since the checks below call Items after each of many rounds of pickups.
+    /// </summary>
+    static readonly string[] ItemTags = { "health", "speed", "attack" };
+    /// <summary>
+    /// Plays the given round as many times as asked and returns the largest number of objects with
+    /// the given name seen after any round. Every step walks all objects, so a job that leaves its
+    /// copies behind shows here as a count that keeps climbing.
+    /// </summary>
+    int Most(int rounds, System.Action round, string name)
+    {
+        int most = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+            round();
+            most = System.Math.Max(most, Count(name));
+        }
+        return most;
+    }
 
     [Fact]
     public void Sail_UpMovesAlongTheBowAndLeftOrRightTurnIt()
@@ -70,6 +90,23 @@
     }
 
     [Fact]
+    public void Fire_HeldForLongKeepsTheBulletCountBoundedAndLeavesNoneBehind()
+    {
+        // Every ship is parked far off, so each volley flies into open sea and splashes.
+        Put("small", 50f, 50f);
+        Put("big", 60f, 60f);
+        Put("normal", 70f, 70f);
+        Put("faction", 40f, 40f);
+        // Thirty steps of "fire" give one volley of two shots, and a shot is gone within about 180
+        // steps, so twenty such rounds never hold more than about seven volleys at once. Bullets
+        // that were never destroyed would add up to 40.
+        int most = Most(20, () => Program.Play(30, "fire"), "bullet(Clone)");
+        Assert.InRange(most, 2, 16);
+        Program.Play(200);
+        Assert.Equal(0, Count("bullet(Clone)"));
+    }
+
+    [Fact]
     public void EnemyShips_ChaseFrom12To4Point5TurnBroadsideAndFire()
     {
         // The other two enemies are parked far away, so only "normal" acts, starting 11 units
@@ -104,6 +141,19 @@
         Assert.Equal(0, player.health);
         Assert.True(Find("endScreen").activeSelf);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EnemyFire_OverALongFightKeepsTheBulletCountBounded()
+    {
+        // The enemy holds at distance 4 and fires again and again, but each shot is gone after its
+        // clip, so no more than a couple of volleys are ever in flight.
+        Put("small", 50f, 50f);
+        Put("big", 60f, 60f);
+        Put("normal", 0f, -4f);
+        int most = Most(20, () => Program.Play(30), "bullet(Clone)");
+        Assert.True(player.health < 100);
+        Assert.True(most <= 8);
     }
 
     [Fact]
@@ -162,6 +212,16 @@
         var heard = Heard(() => Get<StatusBar>("hud").DisplayPowerUp("Speed"));
         Assert.Contains("Poweruptype can't be shown", heard);
         Assert.Equal("1", Text("speed"));
+        // Ten more rounds of three items, each picked up in a single step, leave none behind.
+        for (int i = 0; i < 10; i++)
+        {
+            foreach (var item in new[] { items.itemHealth, items.itemSpeed, items.itemAttack })
+            {
+                Object.Instantiate(item, player.transform.position, Quaternion.identity);
+            }
+            Program.Play(1);
+            Assert.Equal(0, Items());
+        }
     }
 
     [Fact]
@@ -383,6 +443,14 @@
         Program.Play(1);
         Assert.Equal(0, Count("algae(Clone)"));
         Assert.Equal(1, Count("algae"));
+        // Twenty copies spawned at once on the player are all gone after one step as well.
+        for (int i = 0; i < 20; i++)
+        {
+            Object.Instantiate(Find("algae"), player.transform.position, Quaternion.identity);
+        }
+        Program.Play(1);
+        Assert.Equal(0, Count("algae(Clone)"));
+        Assert.Equal(1, Count("algae"));
     }
 
     [Fact]
@@ -398,6 +466,13 @@
         Assert.Equal(0, Count("island(Clone)"));
         Assert.Contains("sound CannonHittingSound", heard);
         Assert.DoesNotContain("SplashSound", heard);
+        // Twenty copies spawned at once on the player are all removed within the same 20 steps.
+        for (int i = 0; i < 20; i++)
+        {
+            Object.Instantiate(Find("island"), player.transform.position, Quaternion.identity);
+        }
+        Program.Play(20);
+        Assert.Equal(0, Count("island(Clone)"));
     }
 
     [Fact]
@@ -442,4 +517,22 @@
         Assert.Equal(colour, slider.fill.color);
         Assert.Equal(new Color(1f, 1f, 1f, 1f), slider.settingsMenuImage.color);
     }
+
+    [Fact]
+    public void LongRun_IdleStepsNeverGrowTheObjectCount()
+    {
+        // With every ship parked far off, nothing in the scene should spawn copies that stay, so
+        // the walk over all objects that each step makes does not get longer with time.
+        Put("small", 50f, 50f);
+        Put("big", 60f, 60f);
+        Put("normal", 70f, 70f);
+        Put("faction", 40f, 40f);
+        Program.Play(1);
+        int start = Engine.objects.Count();
+        for (int i = 0; i < 12; i++)
+        {
+            Program.Play(50);
+            Assert.True(Engine.objects.Count() <= start);
+        }
+    }
 }
